In the witch frog scene, the final animation is started on a fixed timer after the last frog part goes in, even if that part's insert animation is still playing, so the two can overlap. The final is also remembered as seen before it has started. A player who leaves during the delay or partway through never gets to watch it, and the next visit jumps to the end frame.

The final should begin no earlier than it does now, and only once running insert animations have ended. It should count as seen only when it has finished. Leaving early should therefore replay it on the next visit. Visits after it has been fully seen should behave as they do today.

When the base reports completion, IfWin hides the zones and checks the 137_crash_ball flag. If the flag is absent, it sets the flag immediately and then calls AddTimer with 1.0f. The timer callback plays the 137/137_witch_final sound, starts m_animFinal and assigns an onFinish handler that shows m_zoneFindStar. If the flag is present, the comment there says that the sequence is rewound to its end frame and the star is revealed at once.

There are two faults in that ordering, and both concern when the final sequence runs. The first is the start time. The only thing that separates the last insertion from the final is the one-second timer. OnUseFinish calls ShowAndPlay on the insert sequence and keeps no record of when it ends, so the timer callback cannot know whether that sequence is still running.

The second fault is the flag. 137_crash_ball is meant to make the final play once, but it is stored when the final is scheduled, not when it has been watched. Everything after that GameState.Set call, meaning the delay, the sound and the whole sequence, can be interrupted by leaving the scene. The stored state then claims that the final has already played.

A concrete case shows the overlap. Suppose the last insert sequence lasts 2.5 seconds and completion is reported at the moment of insertion. Under the present lines the final starts at 1.0 seconds, so both animations and their sounds run together for 1.5 seconds. Under the new lines the timer fires at 1.0 seconds, finds one sequence in m_insertsPlaying and does nothing. The insert's onFinish handler then removes it at 2.5 seconds, and the final starts at that moment.

With a short insert sequence of 0.6 seconds nothing changes for the player. The handler fires at 0.6 seconds, but m_finalDelayPassed is still false, so TryPlayFinal returns. The timer then fires at 1.0 seconds, finds the list empty and starts the final, which is exactly when it starts today. The one-second pause becomes a minimum and is no longer the only condition.

For the second fault, take a player who leaves 0.5 seconds after completion. Today 137_crash_ball is already true, so the next completion takes the restoring path and the final is never shown. With the new lines the flag is written only in OnFinalFinish, so it is still absent at 0.5 seconds. The next visit schedules the final again and plays it from its beginning. This relies on the base reporting completion again when a finished scene is re-entered. It probably does, because the restoring path is written for later completions.

The simplest alternative is a longer delay. I reject it because any constant is a guess about the length of the animations, and it would slow down the cases that already look right. Starting the final directly from the last insert's onFinish is also tempting, but it drops the present pause for short inserts. It also assumes that the last part inserted is the last one to finish, which need not hold when two parts go in quickly one after the other.

I keep the running inserts in a list of sequences and not in a counter. Removing a sequence that is no longer in the list does nothing, so a handler that fires more than once cannot push the state out of step, whereas a counter would drop below zero. The list also covers several overlapping inserts without extra code, because the final waits until every one of them has gone.

The order in which the base calls OnUseFinish and OnComplete for the last part is something I do not want to depend on. Because the decision is taken in TryPlayFinal, which is called both from the timer and from each insert's handler, either order works as long as both calls come within the one-second delay. The last sequence is in the list before the timer callback looks at it.

Moving the flag write opens one new gap, which I have to close. At present a second completion in the same visit finds the flag set and goes to the restoring path. Once the flag is written late, a second completion during the delay or during playback would schedule another timer. m_finalScheduled makes IfWin return in that case, and m_finalStarted makes sure that TryPlayFinal starts the sequence only once, even if an insert handler fires again later.

I considered writing the flag when the final starts rather than when it ends. That would fix leaving during the delay, but leaving halfway through the sequence would still lose the rest of it. Writing it in OnFinalFinish, just before m_zoneFindStar is shown, handles both. It also means that when the final plays through, the flag is recorded before the star zone appears. A player cannot reach the star in that visit with the flag still unset.

The flag keeps its name and its value, so saves stay readable. A save in which 137_crash_ball was already written early still goes to the restoring path, as it does now. What does change is that the flag stays unset while the final is pending or playing. If another scene reads 137_crash_ball, it would see it later than today for a player who leaves early, so that still has to be checked before this goes in.

The new wait depends on every insert sequence calling onFinish. The existing code already trusts that callback for m_animFinal, and I assign the handler after ShowAndPlay in the same order as the final does with Play. A sequence configured to loop without ever reporting an end would hold the final back for good, so the insert sequences in the scene should be confirmed as one-shot. Parts restored in StartGame are shown and rewound without being added to the list, so they never delay anything, and I state that in a comment there.

A test should pin down the start time and the flag. With an insert longer than one second, the final must not start until that insert ends; with a shorter one, it must start when the timer fires. With two inserts still running, it must wait for the later of them. 137_crash_ball must be absent while the final is playing and present once the star zone is shown. Leaving before the end and returning must play the final again, while returning after the end must take the restoring path. The file's header and the comment above the flag check both describe the old behaviour in part, so both change with the code.

@@ -1,8 +1,10 @@
 /*
  * Runs a hidden-object scene in which frog parts are inserted into zones around a witch, ending
  * with a star to pick up. StartGame registers one item for each pair of sprites and restores
- * inserted parts from the 137_frog_done_ flags. OnUseFinish records each correct insertion. When
- * the base reports completion, IfWin hides the zones and plays or restores the final animation.
+ * inserted parts from the 137_frog_done_ flags. OnUseFinish records each correct insertion and
+ * plays its animation. When the base reports completion, IfWin hides the zones and schedules or
+ * restores the final animation. TryPlayFinal starts it once the 1 s delay has passed and no insert
+ * animation is running. OnFinalFinish then records 137_crash_ball and reveals the star.
  * Taking the star grants the puzzle part and returns to the cave, which reads
  * 137_take_part_of_puzzle.
  */
@@ -23,6 +25,15 @@
 	private List<Sprite> m_layerFrogPart;
 	[SerializeField]
 	private List<CompositionSequence> m_animationFrogInsert;
+
+	// Insert animations started in this visit that have not ended yet.
+	private readonly List<CompositionSequence> m_insertsPlaying = new List<CompositionSequence>();
+
+	// Progress of the final sequence in this visit: completion was reported, the delay after it has
+	// passed, the sequence has been started.
+	private bool m_finalScheduled = false;
+	private bool m_finalDelayPassed = false;
+	private bool m_finalStarted = false;
 
 	public override void Awake ()
     {
@@ -113,6 +124,8 @@
 			if(GameState.Has("137_frog_done_" + i))
 			{
 				m_zoneFrog[i].Hide(); // скрытие слоёв зоны
+				// A restored part is only rewound, never played, so it is not added to
+				// m_insertsPlaying and does not hold back the final sequence.
 				m_animationFrogInsert[i].Show(); // показываем анимацию
 				m_animationFrogInsert[i].Rewind(true); // перемотка анимации в конечное положение
 			}
@@ -127,7 +140,17 @@
 			GameState.Set("137_frog_done_" + index, true);
 			m_zoneFrog[index].Hide(); // скрытие слоёв зоны
 			PlaySound("137/137_frog_insert");
-			m_animationFrogInsert[index].ShowAndPlay(); // показываем анимацию
+
+			CompositionSequence insert = m_animationFrogInsert[index];
+
+			// The final sequence waits until every insert animation in this list has ended.
+			m_insertsPlaying.Add(insert);
+			insert.ShowAndPlay(); // показываем анимацию
+			insert.onFinish = delegate(CompositionSequence a)
+			{
+				m_insertsPlaying.Remove(insert);
+				TryPlayFinal();
+			};
 		}
 		else
 			ShowTip("137_wrong_use_frog");
@@ -141,20 +164,23 @@
 			zone.Hide();
 		}
 
-		// 137_crash_ball makes the final sequence play once, after a 1 s delay. Later completions
-		// rewind it to the end frame and reveal the star at once.
+		// 137_crash_ball is recorded only when the final sequence has ended, so leaving the scene
+		// earlier makes the next visit play it again. Once the flag is set, completions rewind the
+		// sequence to the end frame and reveal the star at once.
 		if(!GameState.Has("137_crash_ball"))
         {
-			GameState.Set("137_crash_ball", true);
-
+			// The flag is still missing while the sequence is pending or playing. A repeated
+			// completion must not schedule it a second time.
+			if(m_finalScheduled)
+				return;
+
+			m_finalScheduled = true;
+
+			// 1 s is the shortest delay. A longer insert animation extends it.
 			AddTimer(1.0f, (t) =>
 			{
-				PlaySound("137/137_witch_final");
-				m_animFinal.Play();
-				m_animFinal.onFinish = delegate(CompositionSequence a)
-				{
-					m_zoneFindStar.Show();
-				};
+				m_finalDelayPassed = true;
+				TryPlayFinal();
 			});
 		}
 		else
@@ -165,6 +191,34 @@
 		}
 	}
 
+	// Called when the delay has passed and whenever an insert animation ends. Whichever comes last
+	// starts the final sequence.
+	private void TryPlayFinal()
+	{
+		if(m_finalStarted || !m_finalDelayPassed)
+			return;
+
+		if(m_insertsPlaying.Count > 0)
+			return;
+
+		m_finalStarted = true;
+
+		PlaySound("137/137_witch_final");
+		m_animFinal.Play();
+		m_animFinal.onFinish = delegate(CompositionSequence a)
+		{
+			OnFinalFinish();
+		};
+	}
+
+	// The final sequence has been seen to its end.
+	private void OnFinalFinish()
+	{
+		// The flag is recorded before the star can be taken.
+		GameState.Set("137_crash_ball", true);
+		m_zoneFindStar.Show();
+	}
+
 	protected override void OnComplete()
 	{
 		base.OnComplete();
